The printer, toner and media "most severe" getters each sort their whole list just to take its first entry. The combined getter then repeats the same "lowest level wins, earlier wins ties" rule as a hand-written chain of comparisons that reads each category getter several times. Each getter also carries a copied comment that names the wrong field. I want that rule written once and used by all four getters, with short getter bodies. The result must not change: the same entry is picked in every case, ties included, and reading before the first Update behaves as it does now.

Four getters pick a "most severe" entry, and they do it in two different ways. MostSeverePrinterStatus, MostSevereTonerStatus and MostSevereMediaStatus each run OrderBy(p => p.SeverityLevel).FirstOrDefault() over their list. The code sorts the whole list and then keeps one element. MostSevereStatus does not reuse that at all. It compares the three category results by hand: the printer entry if it is <= both others, else the media entry if it is <= the toner entry, else the toner entry. Both approaches encode the same rule, "the lowest SeverityLevel wins, and the earlier candidate wins a tie", but the rule is stated twice and looks different each time.

Sorting to find a minimum is the awkward part. A reader has to know that OrderBy is stable before they can trust the tie behaviour, and the getter comment says exactly that. The hand-written chain is worse. The tie order is implied by <= versus the order of the branches. The getter reads MostSeverePrinterStatus three times and the other two getters three times each, and the doc comment has to spell out which entry wins which tie. Each category getter also opens with the line "Never calculated (first time accessing or MostSevereStatus was set to null by Update())", copied from the combined getter, so three of the four copies name the wrong field.

I want one private static selector that states the rule, and all four getters calling it. The categories pass their list. MostSevereStatus passes the three category results as an array in printer, media, toner order. A fold does this directly. Start from the first entry and replace the current pick only when the next entry has a strictly lower SeverityLevel. Strict < is what makes the earlier entry win among equals, and that is exactly what a stable ascending sort followed by "take first" gives. For the combined getter it reproduces the branch chain. Printer stays unless media or toner is strictly lower. Media replaces printer only when strictly lower, and toner then replaces the pick only when strictly lower than it. I checked that against the current branches for the mixed cases. With printer, media and toner at three distinct levels where only toner is lowest, both return toner. With media and toner tied below printer, both return media. With printer tied with toner at the lowest level, both return printer.

The empty case decides how I write the fold. Aggregate without a seed throws InvalidOperationException on an empty sequence, while OrderBy().FirstOrDefault() returns null. Before the first Update the lists are empty, and the category getters return null today. So I put DefaultIfEmpty() in front of Aggregate. An empty list becomes a single null, and Aggregate returns that null without calling the selector. A non-empty list is folded from its first element. That keeps the category getters returning null before Update.

MostSevereStatus before the first Update needs its own check. Today it dereferences MostSeverePrinterStatus.SeverityLevel on a null and throws NullReferenceException. Under the new code the array is three nulls. DefaultIfEmpty leaves it alone, and Aggregate calls the selector with two nulls, so next.SeverityLevel throws NullReferenceException again. The behaviour before Update stays the same. I prefer that to a plain foreach with a "pick is null" check. That loop would quietly return null for three nulls and change what an early caller sees.

I also considered a seeded Aggregate with a null seed and a null check in the selector. It turns the early MostSevereStatus read into a null result for the same reason, so I drop it. Keeping OrderBy in the categories and only replacing the branch chain would leave two spellings of one rule. The whole point is to have one.

With the selection in one place, each getter body shrinks to "return field ?? (field = selector(...))". This is the same lazy cache in a shorter form. If the field is non-null it is returned. Otherwise the result is computed and stored. If the result is null, which happens only for a category before Update, the field stays null and the next read computes again, just as the current if-null blocks do. I use the parenthesised assignment rather than ??= so the code needs nothing newer than the null-coalescing operator. The mislabelled "Never calculated" lines disappear along with the blocks they sat in. In their place goes one accurate comment on the printer getter, plus the existing "same rule" comments on toner and media.

The comments need care. The MostSevereStatus doc currently says the rule matches "the ascending sort used by the category getters". That stops being true, so I reword it to say the same rule is shared. It now explains the tie order by the order in which the three candidates are compared and by the strict comparison, and it keeps the two worked tie examples. The comment about reading the category getters filling their caches stays true. All three are still read, once each, to build the candidate array, and I note the order. The printer getter comment talked about OrderBy being stable. It now says the earliest-added entry wins among equal levels, that entries are added in the ascending flag order of the TranslateStatusBitmask loop, and that a null result is not kept.

The first example is mask 0xC0000000. The loop visits the pen flags by unsigned value, so PRINTER_STATUS_PEN_CLEANER_ERROR (0x40000000) is added before PRINTER_STATUS_PEN_ERROR (0x80000000). Both are Error in the printer table. The stable sort today puts the cleaner entry first, and FirstOrDefault returns it. The fold starts at the cleaner entry, and the pen error entry is not strictly lower, so the cleaner entry is kept. The printer category answer is the same under both.

The second example is mask 0x1000, not available. The printer list gets NotAvailable at Error, and the toner and media lists each get their Unknown entry at Error. Today the first branch holds, because printer <= media and printer <= toner, and the printer entry is returned. In the new code neither media nor toner is strictly lower than the printer entry, so the printer entry is returned again. Mask 0 behaves the same way: every list holds a single Info default, and the printer's Ready entry wins both times.

One side effect is that a category getter now does a single linear pass instead of a sort. The lists hold at most a couple of dozen entries, so this is about clarity rather than speed. The selector is private and static and reads nothing but its argument. No public member changes name, type or result, and System.Linq is already imported for DefaultIfEmpty and Aggregate.

A test should pin down the tie cases above for all four getters. It should cover two Error pen flags in one category, and all three categories at the same level. It should also cover each pairwise tie in MostSevereStatus with the third category at a different level. Before the first Update, it should check that each category getter returns null and that MostSevereStatus still throws NullReferenceException. After Update with a new mask, it should check that the cached values reflect the new lists.

@@ -174,83 +174,49 @@
         public ReadOnlyCollection<string> MediaNames { get; private set; }
         #region Statuses
         /// <summary>
-        /// A smaller SeverityLevel counts as more severe, matching the ascending sort used by the
-        /// category getters. On ties the printer entry wins, and between media and toner the media
-        /// entry wins. For example, if printer and toner share the lowest level, the printer entry
-        /// is returned; if only media and toner share it, the media entry is returned.
+        /// A smaller SeverityLevel counts as more severe, the same rule the category getters use.
+        /// On ties the printer entry wins, and between media and toner the media entry wins,
+        /// because the three category entries are compared in that order and only a strictly
+        /// lower level replaces an earlier one. For example, if printer and toner share the lowest
+        /// level, the printer entry is returned; if only media and toner share it, the media entry
+        /// is returned.
         /// </summary>
         public StatusBase MostSevereStatus
         {
             get
             {
-                //Never calculated (first time accessing or MostSevereStatus was set to null by Update())
-                if (mostSevereStatus == null)
-                {
-                    // Reading the category getters here fills their caches too: all three are
-                    // evaluated whichever branch is taken.
-                    if (MostSeverePrinterStatus.SeverityLevel <= MostSevereMediaStatus.SeverityLevel &&
-                        MostSeverePrinterStatus.SeverityLevel <= MostSevereTonerStatus.SeverityLevel)
-                    {
-                        mostSevereStatus = MostSeverePrinterStatus;
-                    }
-                    else if (MostSevereMediaStatus.SeverityLevel <= MostSevereTonerStatus.SeverityLevel)
-                    {
-                        mostSevereStatus = MostSevereMediaStatus;
-                    }
-                    else
-                    {
-                        mostSevereStatus = MostSevereTonerStatus;
-                    }
-
-                }
-
-                return mostSevereStatus;
+                // Reading the category getters here fills their caches too: all three are
+                // evaluated, in printer, media, toner order, to build the candidates.
+                return mostSevereStatus ?? (mostSevereStatus = FirstMostSevere(new[] { MostSeverePrinterStatus, MostSevereMediaStatus, MostSevereTonerStatus }));
             }
         }
         public StatusBase MostSeverePrinterStatus
         {
             get
             {
-                //Never calculated (first time accessing or MostSevereStatus was set to null by Update())
-                if (mostSeverePrinterStatus == null)
-                {
-                    // OrderBy is stable, so among entries with equal levels the one added first
-                    // wins, and that follows the ascending flag order of the loop in
-                    // TranslateStatusBitmask. FirstOrDefault yields null only while the list is
-                    // empty, which after construction lasts until the first Update.
-                    mostSeverePrinterStatus = printerStatusList.OrderBy(p => p.SeverityLevel).FirstOrDefault();
-                }
-
-                return mostSeverePrinterStatus;
+                // Lowest SeverityLevel first; among entries with equal levels the one added first
+                // wins, and that follows the ascending flag order of the loop in
+                // TranslateStatusBitmask. The result is null only while the list is empty, which
+                // after construction lasts until the first Update; a null result is not kept, so
+                // the next read looks again.
+                return mostSeverePrinterStatus ?? (mostSeverePrinterStatus = FirstMostSevere(printerStatusList));
             }
         }
         public StatusBase MostSevereTonerStatus
         {
             get
             {
-                //Never calculated (first time accessing or MostSevereStatus was set to null by Update())
-                if (mostSevereTonerStatus == null)
-                {
-                    // Same rule as the printer getter: lowest SeverityLevel first, and earliest
-                    // added among equals.
-                    mostSevereTonerStatus = tonerStatusList.OrderBy(p => p.SeverityLevel).FirstOrDefault();
-                }
-
-                return mostSevereTonerStatus;
+                // Same rule as the printer getter: lowest SeverityLevel first, and earliest
+                // added among equals.
+                return mostSevereTonerStatus ?? (mostSevereTonerStatus = FirstMostSevere(tonerStatusList));
             }
         }
         public StatusBase MostSevereMediaStatus
         {
             get
             {
-                //Never calculated (first time accessing or MostSevereStatus was set to null by Update())
-                if (mostSevereMediaStatus == null)
-                {
-                    // Same rule as the printer getter, applied to the media list.
-                    mostSevereMediaStatus = mediaStatusList.OrderBy(p => p.SeverityLevel).FirstOrDefault();
-                }
-
-                return mostSevereMediaStatus;
+                // Same rule as the printer getter, applied to the media list.
+                return mostSevereMediaStatus ?? (mostSevereMediaStatus = FirstMostSevere(mediaStatusList));
             }
         }
         #endregion
@@ -340,5 +306,20 @@
             // is never empty after translation.
             if (tonerStatusList.Count == 0) tonerStatusList.Add(new StatusBase() { SeverityLevel = StatusBase.Severity.Info, Description = Resource.PrinterStatus_Status_Ready });
         }
+
+        /// <summary>
+        /// Picks the entry with the lowest SeverityLevel, which counts as the most severe. Only a
+        /// strictly lower level replaces the current pick, so among equal levels the entry that
+        /// comes first wins. An empty sequence gives null; a sequence of more than one entry must
+        /// not contain null, because the levels of its entries are compared.
+        /// </summary>
+        private static StatusBase FirstMostSevere(IEnumerable<StatusBase> statuses)
+        {
+            // DefaultIfEmpty turns an empty list into a single null, which Aggregate returns
+            // without calling the selector; a non-empty list is folded from its first entry on.
+            return statuses
+                .DefaultIfEmpty()
+                .Aggregate((mostSevere, next) => next.SeverityLevel < mostSevere.SeverityLevel ? next : mostSevere);
+        }
     }
 }
